The websocket echo server in the SDK tests only handles short messages. It reads at most 1024 bytes per receive and sends each receive straight back as its own message. A longer message, one the client sends in several pieces, would come back split and would need one Release per piece. Nothing covers a Lua socket sending more than one buffer's worth.

The server should echo each message whole, whatever its length, still one message per Release. It should also report how many whole messages it received. A test should show that a long message sent from Lua returns intact as a single message.

The echo server in these tests accepts one websocket client. In its Serve loop it keeps a single 1024-byte buffer and calls ReceiveAsync on it. Unless the result is a close, it waits on the Echo semaphore and then sends `new ArraySegment<byte>(buffer, 0, r.Count)` back with `endOfMessage` set to true. The loop never looks at `r.EndOfMessage`. So "a message" to this server really means one receive. The comment above the loop says this openly: each receive is echoed as one whole message of r.Count bytes.

That is enough for the one socket test today, which sends 'hello'. It is a real gap for anything longer. A message bigger than the buffer reaches the server over several receives. The client may also fragment it: websocket-sharp probably splits outgoing data into frames of about a kilobyte, though that still has to be checked. Either way each piece is echoed as a separate complete message, and each piece needs its own Release.

Take an example. Lua sends `string.rep('dusk', 1000)`, which is 4000 ASCII bytes, and the test releases Echo once. Under the present lines the server's first receive returns at most 1024 bytes. After the one Release it sends those back as a finished text message. The client's OnMessage then fires with a prefix of at most 1024 characters, not the 4000 it sent. The remaining receives block on Echo forever, until Dispose closes the listener. A test written against this server could only assert something false, or would have to know how many pieces the transport happened to make.

What I want is for the server to echo whole messages of any length, still gated one per Release. Then a test can state plainly that the Lua socket's long message comes back as one message. I also want the server to count the whole messages it received. That way a test can check, from the server's side, that the client sent exactly one message and not a stream of pieces. The count is a small option on the fixture, in the same spirit as the Header field it already records for the handshake.

For the loop itself I will collect the bytes of each receive into a MemoryStream until a result arrives with EndOfMessage true. Only then does the server bump the count, wait on Echo and send the collected bytes in a single SendAsync with `endOfMessage` true. The message type comes from the last receive, which for a text or binary message matches the first. After the send, `SetLength(0)` empties the stream for the next message. A MemoryStream made with the default constructor lets me call GetBuffer and pass `(int)message.Length` as the count, so nothing is copied. System.IO is already imported at the top of the file, so no new using is needed. The close branch stays as it is: a close frame is answered with CloseOutputAsync and the loop returns.

I considered simply making the buffer bigger. That moves the limit without removing it, and it keeps ignoring EndOfMessage, so a client that fragments would still get pieces back. I also considered sending each piece with `endOfMessage` set to `r.EndOfMessage`, which forwards fragments as fragments. That would hand the client one message, but it would need a Release per fragment and would mix the per-piece gating into the test. Only collecting the whole message keeps "one message per Release" true, and that is what the Echo doc comment already promises. I leave that comment as it stands because it becomes exactly true.

The received count is a public int bumped with Interlocked.Increment on the server task. It is written before the Echo wait, so before any echo goes out. A test reads it only after its OnMessage handler has set the event. That is the same ordering argument the Header field's comment makes, and I give the new field a matching comment. For 'hello', the count becomes 1 under the new lines and the reply is still the five bytes 'hello' as text. The existing test's expectation of "Text hello" therefore holds unchanged.

In the existing socket test I add one assertion: the server received exactly one message. This only sharpens the test. The earlier checks on the opened state, the echoed text, the header and the close behaviour all stay.

The new test follows the same shape as the existing one. It creates an EchoServer and a ManualResetEventSlim, hands the event to Lua as the global `heard` through a returned function, and opens a WebSocketSharp socket on the server's URL with http turned into ws. The OnMessage handler increments a Lua counter `messages`, stores `e.Data` in `echoed` and sets `heard`. The socket then sends `string.rep('dusk', 1000)`. The test releases Echo once and waits up to 5 s for `heard`, the same limit the other test uses.

After that it asserts four things. The server received one message. In Lua, `messages == 1`. `#echoed == 4000`. And `echoed == string.rep('dusk', 1000)`. I compare inside Lua and read back booleans rather than pulling numbers across. Lua numbers arrive as doubles, and comparing them against C# ints would be fragile. Building the 4000-character string in C# would also mean bringing in Linq or a StringBuilder just for the assertion.

Only one Release is given, so the server can send at most one message. With only one message possible, the check that `echoed` equals the full string therefore shows the reply arrived whole rather than as a prefix. The length check makes a failure easy to read. Finally the test casts `ws` out of Lua and closes it, as the other test does, so the server's close branch runs before the listener is disposed.

There are some edge cases. Under the new loop a close frame that arrived in the middle of a message would drop the partial bytes. The client here never does that, and the close branch's behaviour is unchanged. An empty text message would be echoed as an empty message, as before. The server still serves only one context per instance, so each test keeps its own EchoServer.

I also update the file's opening comment and the class comment on EchoServer. They should say that the server echoes each message whole, however many receives it takes, and counts what it received. The comment above the loop about r.Count bytes becomes false, so I rewrite it to describe the collecting.

Nothing outside these tests uses EchoServer, so widening its behaviour has no effect on other code. Every name the tests already use keeps its meaning: Url, Header, Echo and Dispose.

@@ -1,9 +1,10 @@
 /*
  * Exercises SDK bindings from Lua: each test makes a LuaScriptMgr, runs Lua through DoString and
  * reads the globals back. The share test drives ShareSDK through PlatformShare and checks both the
- * recorded share and the answer Lua's handler builds. The socket test connects a WebSocketSharp
- * socket to EchoServer, an HttpListener on a local port. The logger test hands Lua a function as
- * the logger's output.
+ * recorded share and the answer Lua's handler builds. The socket tests connect a WebSocketSharp
+ * socket to EchoServer, an HttpListener on a local port; one of them sends a message longer than
+ * the server's receive buffer and checks that it comes back whole. The logger test hands Lua a
+ * function as the logger's output.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,9 @@
 
 public class SdkTests
 {
-    // A websocket server on 127.0.0.1 (a free port) for one client: it keeps the handshake's X-Game header and sends
-    // each message back once the test lets it (Echo), so that no Lua runs on the receiving thread while the test's
-    // own thread is still in Lua.
+    // A websocket server on 127.0.0.1 (a free port) for one client: it keeps the handshake's X-Game header, counts the
+    // whole messages it receives and sends each message back whole, however many receives it took, once the test lets
+    // it (Echo), so that no Lua runs on the receiving thread while the test's own thread is still in Lua.
     sealed class EchoServer : IDisposable
     {
         readonly HttpListener m_Listener = new HttpListener();
@@ -35,6 +36,11 @@
         /// was heard.
         /// </summary>
         public string Header;
+        /// <summary>
+        /// The number of whole messages received. Counted on the server task before the message's
+        /// echo, and the test reads it only after the echo was heard.
+        /// </summary>
+        public int Received;
 
         public EchoServer()
         {
@@ -52,20 +58,30 @@
             HttpListenerContext context = await m_Listener.GetContextAsync();
             Header = context.Request.Headers["X-Game"];
             System.Net.WebSockets.WebSocket ws = (await context.AcceptWebSocketAsync(null)).WebSocket;
-            // One receive of up to 1024 bytes; each receive is echoed as one whole message of
-            // r.Count bytes.
+            // Each receive takes up to 1024 bytes and adds them to message; once a receive ends the
+            // message, the whole message is echoed as one message and message starts over empty.
             byte[] buffer = new byte[1024];
-            while (true)
+            using (MemoryStream message = new MemoryStream())
             {
-                WebSocketReceiveResult r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                // A close frame is answered with a close and ends the loop.
-                if (r.MessageType == WebSocketMessageType.Close)
+                while (true)
                 {
-                    await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
-                    return;
+                    WebSocketReceiveResult r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    // A close frame is answered with a close and ends the loop.
+                    if (r.MessageType == WebSocketMessageType.Close)
+                    {
+                        await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
+                        return;
+                    }
+                    message.Write(buffer, 0, r.Count);
+                    if (!r.EndOfMessage)
+                    {
+                        continue;
+                    }
+                    Interlocked.Increment(ref Received);
+                    await Echo.WaitAsync();
+                    await ws.SendAsync(new ArraySegment<byte>(message.GetBuffer(), 0, (int)message.Length), r.MessageType, true, CancellationToken.None);
+                    message.SetLength(0);
                 }
-                await Echo.WaitAsync();
-                await ws.SendAsync(new ArraySegment<byte>(buffer, 0, r.Count), r.MessageType, true, CancellationToken.None);
             }
         }
 
@@ -133,12 +149,46 @@
             Assert.Equal(WebSocketSharp.WebSocketState.Open, mgr.lua.DoString("return opened")[0]);
             Assert.Equal("Text hello", mgr.lua.DoString("return echoed")[0]);
             Assert.Equal("SymeVo", server.Header);
+            Assert.Equal(1, server.Received);
             WebSocketSharp.WebSocket ws = (WebSocketSharp.WebSocket)mgr.lua.DoString("return ws")[0];
             ws.Close();
             // The state is Closed as soon as Close returns.
             Assert.Equal(WebSocketSharp.WebSocketState.Closed, ws.ReadyState);
             // A closed socket sends nothing: the wrap hands the refusal to Lua as an error.
             Assert.Throws<LuaInterface.LuaException>(() => mgr.lua.DoString("ws:Send('again')"));
+        }
+    }
+
+    [Fact]
+    public void ALongMessageFromLuaComesBackAsOneMessage()
+    {
+        using (EchoServer server = new EchoServer())
+        using (ManualResetEventSlim heard = new ManualResetEventSlim())
+        {
+            LuaScriptMgr mgr = new LuaScriptMgr();
+            ((LuaInterface.LuaFunction)mgr.lua.DoString("return function(e) heard = e end")[0]).Call(heard);
+            // 4000 characters, more than the server's 1024-byte buffer, so the server receives the
+            // message in several pieces.
+            mgr.lua.DoString(@"
+                messages = 0
+                ws = WebSocketSharp.WebSocket.New('" + server.Url.Replace("http", "ws") + @"')
+                ws.OnMessage = ws.OnMessage + function(sender, e)
+                    messages = messages + 1
+                    echoed = e.Data
+                    heard:Set()
+                end
+                ws:Connect()
+                ws:Send(string.rep('dusk', 1000))");
+            // One Release lets the server send one message, so the whole text must come back in it.
+            server.Echo.Release();
+            Assert.True(heard.Wait(5000));
+
+            Assert.Equal(1, server.Received);
+            Assert.True((bool)mgr.lua.DoString("return messages == 1")[0]);
+            Assert.True((bool)mgr.lua.DoString("return #echoed == 4000")[0]);
+            Assert.True((bool)mgr.lua.DoString("return echoed == string.rep('dusk', 1000)")[0]);
+            WebSocketSharp.WebSocket ws = (WebSocketSharp.WebSocket)mgr.lua.DoString("return ws")[0];
+            ws.Close();
         }
     }
 
